The score view model binds only the player's rank. The HUD and the end-of-round screen can say "2nd" but not "2nd of 5", and they cannot show the player's own points. To get these, the UI would have to reach into the private score table. The model should also publish the player's current score and the number of ranked holes. Both should stay in step with the rank as scores change.

Today the class keeps a private dictionary of scores keyed by hole name. Two calls recompute the rank: UpdateBalckHoleInfo after each score change, and GetSettlementRank at round end. Both do it with `PlayerRank = RankPlayer();`, and PlayerRank is the only value pushed through SetProperty to the binding system. RankPlayer works out the player's score on the spot, from `player.playerName` via GetScore or 0 when there is no player, and then throws it away. The table's size is never exposed either. A view bound to "ScoreViewModel" can therefore show the rank, but has no bindable way to show the player's points or how many holes the rank is out of.

I want two more bindable read-only properties, PlayerScore and RankedCount. They follow the same pattern as PlayerRank: a backing field, a public getter and a private setter calling SetProperty with the property name. That way the binding manager notifies views the same way it already does for the rank. Rather than set three properties at two call sites, I introduce one private refresh step that sets score, count and rank together. Both call sites use it, so the values cannot drift apart. I leave RankPlayer as it is, so the rank keeps its current meaning: ties share a rank, and one is added per hole with a strictly higher score. GetSettlementRank still returns playerRank and still settles with the server in Normal mode, so the round timer and the tests get the same numbers.

The count needs care. The player only appears in the dictionary after their first score, yet RankPlayer always ranks them, with 0 if unscored. If the count were simply `scores.Count`, the rank could exceed the count. Example: two other holes have scored and the player has not, giving rank 3 with a count of 2. So the count is `scores.Count` when the player's name is already a key, and `scores.Count + 1` otherwise. With no player assigned yet, the count also comes out as `scores.Count + 1`, which still bounds the rank. Unnamed holes return early in UpdateBalckHoleInfo before anything is refreshed, so they affect neither value, just as they do not affect the rank today.

Take the sequence from the round test, where the test's player name is `me`. First "a" gains 30, "b" gains 10 and the player gains 20. Today PlayerRank ends at 2 and nothing else is observable. After the change PlayerRank is still 2, PlayerScore is 20 and RankedCount is 3. Next the player adds 15 (total 35) and "b" adds 35 (total 45). GetSettlementRank(Solo) then returns 2 as before, with PlayerScore 35 and RankedCount 3. Before the player scores at all, with "a" at 30, the new values are rank 2, score 0 and count 2.

A test should pin these values down. It should also cover the unscored-player case, where RankedCount is one more than the table size, and check that PlayerRank never exceeds RankedCount. No caller needs to change, and existing bindings to PlayerRank keep working.

@@ -26,6 +26,28 @@
     {
         get { return playerRank; }
         private set { SetProperty(ref playerRank, value, "PlayerRank"); }
+    }
+
+    private int playerScore;
+
+    /// <summary>
+    /// The player's accumulated score this round.
+    /// </summary>
+    public int PlayerScore
+    {
+        get { return playerScore; }
+        private set { SetProperty(ref playerScore, value, "PlayerScore"); }
+    }
+
+    private int rankedCount;
+
+    /// <summary>
+    /// Number of ranked holes, the player included even before scoring, so the rank can be shown out of it.
+    /// </summary>
+    public int RankedCount
+    {
+        get { return rankedCount; }
+        private set { SetProperty(ref rankedCount, value, "RankedCount"); }
     }
 
     public static ScoreViewModel Instance
@@ -79,6 +101,14 @@
             return;
         }
         scores[name] = GetScore(name) + addExp;
+        RefreshRanking();
+    }
+
+    private void RefreshRanking()
+    {
+        string playerName = player != null ? player.playerName : null;
+        PlayerScore = playerName != null ? GetScore(playerName) : 0;
+        RankedCount = playerName != null && scores.ContainsKey(playerName) ? scores.Count : scores.Count + 1;
         PlayerRank = RankPlayer();
     }
 
@@ -88,7 +118,7 @@
     /// </summary>
     public int GetSettlementRank(LevelMode mode)
     {
-        PlayerRank = RankPlayer();
+        RefreshRanking();
         if (mode == LevelMode.Normal)
         {
             ClientService.Instance.ServerService.GameOverSettlement(playerRank);
